The custom key families for parameters, severities, and enabling or disabling items are published only as bare prefixes. Nothing says what happens when a key stops at the prefix, such as set_param_ with no name after it. Code that cuts the prefix off gets an empty name and no error, so a typo in a configuration is hard to trace.

We want one agreed way to get the name out of such a key, with an error that quotes the key and says what is missing. Letter case in the prefix should not matter. Existing constants and their values must stay as they are. The comments should also stop implying that report_prefix starts a family.

Four constants here are not complete keys but the beginnings of keys: CustomParameterPrefix, CustomEnablePrefix, CustomDisablePrefix and CustomSeverityPrefix. A configuration entry adds its own text to one of them, and that text says which parameter or item is meant. The constants give the beginning and nothing else, so the rule for reading the rest is left to whoever uses them.

The gap is easy to see with the key set_param_ and nothing after it. It begins with CustomParameterPrefix, so a starts-with test accepts it, and cutting off the ten characters of the prefix leaves an empty string. The same happens with enable_item, disable_item and set_severity_. Nothing in the present lines marks the bare prefix as wrong, and nothing offers a message for it. Consumers probably do exactly this kind of test and cut, though that still has to be checked where the constants are used.

An empty name is a poor thing to pass on. If it fails later, the failure concerns a parameter or item with no name, and the configuration key that caused it is no longer at hand. If it does not fail, the entry is ignored and its author learns nothing. The place where the full key is still known is the place to complain, and the rule belongs beside the prefixes because they define what a valid key of the family looks like.

So I add one reader per family: GetCustomParameterName, GetCustomEnableItem, GetCustomDisableItem and GetCustomSeverityItem. Each takes the complete key and returns what follows its prefix. All four go through one private helper, GetFamilyMember, which gets the prefix and a short phrase for the thing being named, so the messages share a shape but still say whether a parameter or an item is missing.

I considered exposing just the helper with the prefix as an argument. That would let a caller pass any string as a prefix, including ReportPrefix, which looks like a family by its identifier but has the value report_prefix and reads as a setting of its own. Named methods close off that mistake. I also considered only writing the rule into the comments, but a comment gives the author of a broken configuration no message at all.

Two different mistakes deserve two different exceptions. A key that does not begin with the family prefix means the calling code chose the wrong reader, so that is an ArgumentException carrying the parameter name, and a null key is an ArgumentNullException. A key that has the prefix but names nothing is bad configuration content, so that is a FormatException. The split also keeps the configuration message clean, because ArgumentException adds the parameter name to its text, which means nothing to somebody editing settings.

Take set_param_culture as a good input. With the present lines a consumer has only the string set_param_ and must work out culture by itself. With the new lines GetCustomParameterName returns culture. Now take set_param_ alone. Today the same arithmetic gives an empty string without complaint. The new method throws a FormatException reading: Configuration key 'set_param_' does not name the parameter to set. Its name is expected after 'set_param_'.

The enable and disable prefixes need more care, since they have no trailing underscore and the comment beside them says a key may go on with any character. I therefore do not strip a separator. For enable_item_42 the result is _42, exactly what follows the prefix, and the method comment says so. Removing the underscore would be a guess about how items are spelled, and it would make the result differ from a plain cut at the prefix length, which is probably what existing code relies on.

That choice has a consequence for the emptiness test. If only a zero-length remainder counted as missing, enable_item_ would pass and return a lone underscore, which names an item no better than an empty string does. The helper therefore trims underscores, spaces and tabs for the check and treats the key as nameless when nothing is left. The trimming serves only the check; the returned text is never trimmed. The cost is that a parameter called just an underscore is refused, and I accept that because such a name is far more likely to be a slip.

Letter case is the other edge. If I compared the prefix strictly, Set_Param_Culture would raise an exception in code whose own lookup ignores case, and a helper meant to clarify errors would create one. How keys are compared is for the lookup to decide, so the helper matches the prefix with OrdinalIgnoreCase. An ordinal comparison matches character for character, so cutting at the prefix length remains right, and the example gives Culture with its capital kept.

The constants themselves keep their names and values, which matters because the strings have to match stored data. The additions are methods, not fields, so any code that collects the keys by listing the constants of the class would probably see the same set as before. Nothing is forced on existing callers either: code that cuts the prefix itself carries on as it does now, and gains the messages once it calls the new methods. Moving those callers over is separate work.

Some comments have to follow. The opening comment says the constants have no behaviour of their own, which stops being the whole story once the class can read and reject keys. It also says that members ending in Prefix name the start of a family, and ReportPrefix does not fit that. I reword it to speak of the Custom members whose names end in Prefix, and give ReportPrefix a note of its own, so nobody expects a reader for it. The class gets a short summary saying which errors to expect.

On the mechanical side, the exceptions and StringComparison live in System, and there is no using directive above the namespace. I add one rather than depend on implicit usings, because I do not want the file to compile only under a certain project setting. If those are switched on, the extra directive does no harm.

Tests should pin down each family with a good key, a bare prefix and a key from another family. For the good keys I would assert the exact remainder, including the leading underscore for enable_item_42 and the kept capital for Set_Param_Culture. For the bare prefix, and for enable_item_ with only its underscore, I would assert FormatException and that the message contains the key as written. Passing disable_item_42 to GetCustomEnableItem should give ArgumentException, which proves the two families do not bleed into each other.

@@ -1,11 +1,14 @@
 /*
  * Defines the string keys that name configuration settings, plus one configuration folder name, as
- * constants with no behaviour of their own. The string value, not the identifier, is what has to
- * match stored data, and several identifiers differ from their value, such as CopyZipToAppFolder
- * for config_key_report_copyziptoapp. Some settings have a current and a legacy key kept as
- * separate constants. The members ending in Prefix name the start of a family of keys rather than
- * one key.
+ * constants. The string value, not the identifier, is what has to match stored data, and several
+ * identifiers differ from their value, such as CopyZipToAppFolder for
+ * config_key_report_copyziptoapp. Some settings have a current and a legacy key kept as separate
+ * constants. The Custom members ending in Prefix name the start of a family of keys rather than
+ * one key. The only behaviour here belongs to those families: the GetCustom methods read the name
+ * that follows the prefix and reject a key that has none.
  */
+using System;
+
 namespace Zalvavia.Workflow.Common.Configuration;
 
 /// <summary>Folder names for configuration data.</summary>
@@ -18,6 +21,14 @@
     public const string Repositories = "Repositories";
 }
 
+/// <summary>
+/// Keys of the configuration settings, and readers for the key families that start with a prefix.
+/// </summary>
+/// <remarks>
+/// The readers tell two mistakes apart. A key from outside the family is an error of the calling
+/// code and gives an ArgumentException. A key that stops at the prefix is an error in the
+/// configuration and gives a FormatException whose message quotes the key as it was written.
+/// </remarks>
 public static class ConfigurationKeys
 {
     public const string ApplicationPath       = "application";
@@ -43,6 +54,10 @@
     public const string RepeatRestoreAfterInit= "repeat_restore_after_init";
     public const string SecretVariablePrefixes= "secret_variable_prefixes";
     public const string IncludeSecretsInLog   = "include_secrets_in_log";
+    /// <summary>
+    /// A key of its own in spite of its name: it does not start a family of keys as the Custom
+    /// members ending in Prefix do, so there is no reader for it.
+    /// </summary>
     public const string ReportPrefix          = "report_prefix";
     public const string OverrideSuccessColor  = "override_success_color";
     /// <summary>
@@ -107,6 +122,20 @@
     /// has the same form.
     /// </summary>
     public const string CustomParameterPrefix = "set_param_";
+
+    /// <summary>
+    /// Returns the parameter name from a key that starts with CustomParameterPrefix, so
+    /// set_param_culture gives culture.
+    /// </summary>
+    /// <param name="key">The complete key as written in the configuration.</param>
+    /// <exception cref="ArgumentNullException">The key is null.</exception>
+    /// <exception cref="ArgumentException">The key does not start with the prefix.</exception>
+    /// <exception cref="FormatException">No parameter name follows the prefix.</exception>
+    public static string GetCustomParameterName(string key)
+    {
+        return GetFamilyMember(key, CustomParameterPrefix, "the parameter to set");
+    }
+
     public const string PrintLicenseValues = "print_license_values";
     public const string BatchMode = "batch_mode";
     public const string AutoHide = "autohide";
@@ -121,11 +150,49 @@
 
     /// <summary>
     /// Unlike CustomSeverityPrefix, the enable and disable prefixes have no trailing underscore, so
-    /// a key starting with enable_item may go on with any character.
+    /// a key starting with enable_item may go on with any character. It may not stop there, since
+    /// the prefix alone names no item.
     /// </summary>
     public const string CustomEnablePrefix = "enable_item";
     public const string CustomDisablePrefix = "disable_item";
     public const string CustomSeverityPrefix = "set_severity_";
+
+    /// <summary>
+    /// Returns what follows CustomEnablePrefix in the key. The prefix has no trailing underscore,
+    /// so a separator stays in the result: enable_item_42 gives _42.
+    /// </summary>
+    /// <param name="key">The complete key as written in the configuration.</param>
+    /// <exception cref="ArgumentNullException">The key is null.</exception>
+    /// <exception cref="ArgumentException">The key does not start with the prefix.</exception>
+    /// <exception cref="FormatException">No item follows the prefix.</exception>
+    public static string GetCustomEnableItem(string key)
+    {
+        return GetFamilyMember(key, CustomEnablePrefix, "the item to enable");
+    }
+
+    /// <summary>
+    /// Returns what follows CustomDisablePrefix in the key, with any separator kept as in
+    /// GetCustomEnableItem.
+    /// </summary>
+    /// <param name="key">The complete key as written in the configuration.</param>
+    /// <exception cref="ArgumentNullException">The key is null.</exception>
+    /// <exception cref="ArgumentException">The key does not start with the prefix.</exception>
+    /// <exception cref="FormatException">No item follows the prefix.</exception>
+    public static string GetCustomDisableItem(string key)
+    {
+        return GetFamilyMember(key, CustomDisablePrefix, "the item to disable");
+    }
+
+    /// <summary>Returns the item from a key that starts with CustomSeverityPrefix.</summary>
+    /// <param name="key">The complete key as written in the configuration.</param>
+    /// <exception cref="ArgumentNullException">The key is null.</exception>
+    /// <exception cref="ArgumentException">The key does not start with the prefix.</exception>
+    /// <exception cref="FormatException">No item follows the prefix.</exception>
+    public static string GetCustomSeverityItem(string key)
+    {
+        return GetFamilyMember(key, CustomSeverityPrefix, "the item to set the severity of");
+    }
+
     public const string SuppressFinalizationLogMessages = "suppress_finalization_log_messages";
     public const string DeleteTempFilesWhenClosing = "delete_temp_files_when_closing";
     public const string OemClientsFile = "clients_file";
@@ -169,4 +236,34 @@
     public const string AllowedBrowsers             = "allowed_browsers";
 
     public const string UseOriginalAppPathInReport = "use_original_app_path_in_report";
+
+    /// <summary>
+    /// Cuts the prefix off a family key. The prefix matches in any letter case, because how keys
+    /// are compared is up to the lookup that found them. The rest is returned exactly as written.
+    /// </summary>
+    private static string GetFamilyMember(string key, string prefix, string subject)
+    {
+        if (key == null)
+        {
+            throw new ArgumentNullException(nameof(key));
+        }
+
+        if (!key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException(
+                $"Configuration key '{key}' does not start with '{prefix}', so it cannot name {subject}.",
+                nameof(key));
+        }
+
+        string member = key.Substring(prefix.Length);
+
+        // A separator or blanks alone name nothing, as in "enable_item_".
+        if (member.Trim('_', ' ', '\t').Length == 0)
+        {
+            throw new FormatException(
+                $"Configuration key '{key}' does not name {subject}. Its name is expected after '{prefix}'.");
+        }
+
+        return member;
+    }
 }
